Adding a batch of lots to the shop gives the caller no feedback. Some lots never reach a shelf, and a count that cannot be merged into an existing lot is dropped, yet both AddLots calls return nothing. Code that hands out rewards or restocks shelves therefore cannot tell that part of its batch was lost. Both forms of AddLots should return the lots that were refused, in the order they were passed, and an empty list when everything was taken. What ends up on the shelves, the existing warnings and the result of AddLot must stay as they are.

Both AddLots overloads loop over the incoming array, call AddLot for each entry and discard what it returns. The methods are void, so a caller that passes three lots and gets two of them onto shelves sees exactly what it would see if all three had arrived. This matters most for batches whose contents the caller cannot easily supply again, such as quest prizes, which do go into the shop through AddLots.

The obvious cheap answer is to look at AddLot's return value inside the loop and treat null as a refusal. That is not enough. When the lot is already on the shelf and the merge is refused, the existing lot is still returned unchanged, as the comment above the locked flag says. A null check would count that as success, although the incoming count was never added. The information exists only inside the method, in locked, so it has to come out alongside the returned lot.

I therefore move the working body into a private _AddLot with an extra out parameter, accepted, and keep AddLot as a thin public method that calls it and ignores the flag. Changing AddLot to return null on a refused merge would be shorter, but it would alter what existing callers get for a lot that is on the shelf. Comparing counts before and after in AddLots is also weaker: an unlimited lot ignores further additions, so its count says nothing about whether the request is satisfied.

The flag starts as false, which makes refusal the default for every early exit. Only two points need to set it. After the merge branch has done its work it becomes the opposite of locked, and after a new lot has been registered with the shelf, the renderer and the uid map it becomes true. Any path that leaves without reaching one of those points reports a refusal without needing its own assignment, so the existing return statements can stay as they are. The warning texts do not change either.

Take a shelf holding a limited lot with count 3, and a batch with a matching lot of count 2 that may merge, plus another lot of count 0. Today the first brings the shelf to 5, the second is rejected, and the caller learns nothing. Afterwards the shelf still ends at 5, and the returned list holds one element, the lot with count 0. If the first lot's merge is refused instead, the shelf stays at 3 both before and after the change, but the list then holds both lots in the order they were passed.

An addition to an unlimited lot deserves a decision. The shelf already offers that lot without limit, so nothing is lost when the addition is ignored, and I count it as accepted: locked is still false at that point and the flag becomes true. Returning it as refused would invite a caller to store or compensate something the player can already get. The returned elements are the caller's own Lot objects, not copies, and each entry of the batch is judged separately, so a lot listed twice can appear twice.

Turning void into List<Lot> is harmless for callers that use AddLots as a plain statement, which is how the existing tests use it. It would break a place that passes the method itself as a void delegate; that is probably not done anywhere, but it is worth a search. Code built separately against the old signature would need a rebuild. The list is created per call, so a caller may keep or modify it freely.

Tests should pin down an empty list for a fully accepted batch, a zero-count lot coming back from both overloads, and a refused merge coming back while the shelf count stays put. The existing batch of an upgrade together with an unpriced lot is a good base for one more: the list should contain only the unpriced lot. I would also check that adding to an unlimited lot yields an empty list, and that AddLot still returns the existing lot after a refused merge.

@@ -208,23 +208,42 @@
 		}
 	}
 	
-	public void AddLots(Lot[] addedLots)
-	{
+	/// <summary>
+	/// Adds every lot to the shelf named by its own objectType.
+	/// </summary>
+	/// <returns>The refused lots in the order they were passed; empty when all were taken.</returns>
+	public List<Lot> AddLots(Lot[] addedLots)
+	{
+		List<Lot> refusedLots = new List<Lot>();
 		foreach(Lot lot in addedLots)
 		{			
 			// Shelf is taken from each lot's objectType, unlike the overload below.
-			AddLot(lot.objectType, lot);
-		}
+			bool accepted;
+			_AddLot(lot.objectType, lot, out accepted);
+			if (!accepted)
+			{
+				refusedLots.Add(lot);
+			}
+		}
+		return refusedLots;
 	}
 	
 	// 1. Если пр-тов указанного типа нет - добавляем в список
 	// 2. Если пр-т указанного типа есть - обновляем
-	public void AddLots(ShelfTypes shelf, Lot[] addedLots)
-	{
+	// Returns the refused lots, like the overload above.
+	public List<Lot> AddLots(ShelfTypes shelf, Lot[] addedLots)
+	{
+		List<Lot> refusedLots = new List<Lot>();
 		foreach(Lot lot in addedLots)
 		{			
-			AddLot(shelf, lot);
-		}
+			bool accepted;
+			_AddLot(shelf, lot, out accepted);
+			if (!accepted)
+			{
+				refusedLots.Add(lot);
+			}
+		}
+		return refusedLots;
 	}
 
 	public ShopLot FindLot(ShelfTypes shelf, Lot lot)
@@ -244,6 +263,18 @@
 	
 	public ShopLot AddLot(ShelfTypes shelf, Lot lot)
 	{
+		bool accepted;
+		return _AddLot(shelf, lot, out accepted);
+	}
+	
+	/// <summary>
+	/// Does the work of AddLot. The returned lot alone does not show a refused merge, so accepted
+	/// tells whether the shelf now covers the incoming lot.
+	/// </summary>
+	private ShopLot _AddLot(ShelfTypes shelf, Lot lot, out bool accepted)
+	{
+		// Every early return below counts as a refusal.
+		accepted = false;
 		// A count of -1 means unlimited, so only 0 is rejected.
 		if (lot.count == 0)
 		{
@@ -260,7 +291,8 @@
 		
 		Shelf tmpShelf = _shelfs[shelf];
 		ShopLot tmpLot = null;
-		// Set when a merge is refused; the existing lot is still returned unchanged.
+		// Set when a merge is refused; the existing lot is still returned unchanged, and accepted
+		// stays false.
 		bool locked = false;
 		if (tmpShelf.TryToGet(lot, out tmpLot))
 		{
@@ -286,6 +318,8 @@
 					tmpLot.count += lot.count;
 				}
 			}
+			// An unlimited lot already covers any addition, so it counts as accepted.
+			accepted = !locked;
 		}
 		else
 		{
@@ -319,6 +353,7 @@
 				shopRenderer.AddLot(tmpLot);
 				_lots.Add(tmpLot.uid, tmpLot);
 				_AddGroupUpgradeLot(lot);
+				accepted = true;
 			}
 		}
 		return tmpLot;
